Device IDs are meant to match regardless of case, but what start-up leaves behind depends on how each source spelled the ID. If a listed device is named in another case by /Device= or by a saved registry entry, its remembered category sits under that other spelling, sometimes beside a second entry for the same device. The tab asked for or remembered can then be missed. After start-up a listed device should have one category entry, and both that entry and the selected device should use the device list's spelling. Unlisted devices stay as they are.

AppInitialize accepts a device ID from two places, the saved selection in the registry and the /Device= option, and tests each with needsToReplaceSelectionDevice. That delegate compares with StringComparison.OrdinalIgnoreCase but only answers yes or no. Once it says yes, the string that came in is assigned to SelectionTargetDevice as it stands, so the match is tolerant while the result still carries the foreign spelling. The property's own comment says this is deliberate, on the ground that IDs are matched ignoring case.

That ground does not hold for SelectionTargetCategories. It is a Dictionary of strings, and the loader fills one made by default construction as far as I know, so its keys compare by exact case. The loader also uses the registry subkey name as the key, which is a third possible source of spelling. The tab option is then stored under whatever SelectionTargetDevice holds at that moment. Two spellings can therefore meet in a collection that treats them as two different devices.

Take a list containing PRN-01, a saved subkey PRN-01 with category SCAN, and a start with /Device=prn-01 /OpenTab=IPS. Today the option passes the check, SelectionTargetDevice becomes prn-01, and the dictionary ends up with PRN-01 giving SCAN and prn-01 giving IPS. Anything that looks up the category by the listed ID gets SCAN, not the tab just asked for. Registry key names ignore case on Windows, so both entries also aim at the same subkey when they are written back, and whichever is written last probably wins. If the user has since moved to another tab under PRN-01, the stale prn-01 entry can overwrite it.

With the resolved ID, the same start gives SelectionTargetDevice the value PRN-01, and the tab option replaces SCAN under that key, leaving a single entry with IPS. A second case needs no command line at all: a subkey named prn-01 holding SCAN is loaded today under prn-01, so a lookup by PRN-01 finds nothing. Resolving the subkey name first puts SCAN under PRN-01.

The obvious smaller remedy is to give the dictionary a case-insensitive comparer. That would cure the lookups, but SelectionTargetDevice would still differ from the listed ID, and so could the dictionary's keys, which matters to anyone who compares them with plain equality or copies them into another collection. Settling the spelling where IDs enter the class deals with both properties and leaves the dictionary's type and lookup behaviour alone. So I want a private helper, FindListedDeviceID, which returns the matching ID from the list or null, in place of the boolean delegate.

The order of work in AppInitialize already suits this, because DeviceList is assigned before any ID is read. A null, empty or unknown ID normally matches nothing, so the helper returns null and the selection stays as it was, as now. A subkey for a device that is not listed must not vanish from the loaded dictionary, so there I fall back to the subkey name itself. DeleteNotExistDeviceIDRegistryKey applies the same comparison by hand; I let it ask the helper too, so that there is one rule for what counts as listed, and it still deletes only the subkeys with no match.

One visible difference is intended: after start-up SelectionTargetDevice reads PRN-01 where it used to read prn-01, and the value later saved from it has that spelling as well. Since a saved value is matched ignoring case when it is read, existing settings keep working. ErrorMessageService takes this instance for its LangResource strings, which have nothing to do with device IDs. The comments on both properties need to state the new rule, and the tab example reads better with a lower-case option.

A test should pin down the mixed-case start above, checking both the selected ID and that only one entry exists for the device. It should also cover a differently cased subkey with no options given, an unlisted subkey that keeps its own name after loading, and an unknown /Device= value that leaves the registry selection in place. These paths read the real registry and command line, so such a test probably needs a prepared HKCU key.

@@ -28,13 +28,14 @@
         public List<Device> DeviceList { get; private set; }
         public Dictionary<string, string> LangResource { get; private set; }
         /// <summary>
-        /// Keeps the casing of whichever source supplied the ID, because device IDs are matched
-        /// ignoring case.
+        /// AppInitialize sets this to the ID as spelled in DeviceList, whatever casing the registry
+        /// or the command line used.
         /// </summary>
         public string SelectionTargetDevice { get; set; }
         /// <summary>
         /// Maps a device ID, which is also a registry subkey name, to the category ID last selected
-        /// for that device.
+        /// for that device. Keys are case-sensitive, so listed devices are loaded under their
+        /// DeviceList spelling.
         /// </summary>
         public Dictionary<string, string> SelectionTargetCategories { get; private set; }
         #endregion
@@ -70,33 +71,29 @@
             this.LangResource = GetLandResource();
             this.DeviceList = GetDeviceListFromSettingFile();
 
-            // Returns true only when the ID matches a listed device, ignoring case. A null, empty
-            // or unknown ID therefore leaves the current selection as it is.
-            Func<string, bool> needsToReplaceSelectionDevice = (deviceId) =>
-            {
-                return this.DeviceList.Any(e => string.Equals(e.ID, deviceId, StringComparison.OrdinalIgnoreCase));
-            };
-
             // The registry value is applied before the command-line option, so a valid /Device=
-            // value replaces it.
-            string selectionTargetDeviceKeyValue = this.LoadSelectionTargetDeviceFromRegistry();
-            if (needsToReplaceSelectionDevice(selectionTargetDeviceKeyValue))
-            {
-                this.SelectionTargetDevice = selectionTargetDeviceKeyValue;
+            // value replaces it. An ID that matches no listed device leaves the current selection
+            // as it is.
+            string deviceIdFromRegistry = this.FindListedDeviceID(this.DeviceList,
+                                                                  this.LoadSelectionTargetDeviceFromRegistry());
+            if (deviceIdFromRegistry != null)
+            {
+                this.SelectionTargetDevice = deviceIdFromRegistry;
             }
 
             this.SelectionTargetCategories = this.LoadSelectionTargetCategoriesFromRegistry();
 
-            string deviceIdFromCommand = CommandLineParser.GetDeviceOption();
-            if (needsToReplaceSelectionDevice(deviceIdFromCommand))
+            string deviceIdFromCommand = this.FindListedDeviceID(this.DeviceList,
+                                                                 CommandLineParser.GetDeviceOption());
+            if (deviceIdFromCommand != null)
             {
                 this.SelectionTargetDevice = deviceIdFromCommand;
             }
 
             string categoryIDFromCommand = CommandLineParser.GetOpenTabOption();
             // The tab option is stored under the device that is selected at this point, whether it
-            // came from the registry or the command line. For example, /Device=X /OpenTab=IPS
-            // gives SelectionTargetCategories["X"] = "IPS".
+            // came from the registry or the command line. For example, if X is a listed device,
+            // /Device=x /OpenTab=IPS gives SelectionTargetCategories["X"] = "IPS".
             if (!(string.IsNullOrEmpty(categoryIDFromCommand) ||
                   string.IsNullOrEmpty(this.SelectionTargetDevice)))
             {
@@ -207,12 +204,24 @@
                     var categoryID = getValueResult.Value as string;
                     if (!string.IsNullOrEmpty(categoryID))
                     {
-                        selectionTargetCategories[subKey] = categoryID;
+                        // A subkey of a device that is not listed keeps its own name as the key.
+                        var deviceID = this.FindListedDeviceID(this.DeviceList, subKey) ?? subKey;
+                        selectionTargetCategories[deviceID] = categoryID;
                     }
                 }
             }
 
             return selectionTargetCategories;
+        }
+
+        /// <summary>
+        /// Looks the ID up ignoring case and returns it as spelled in the device list, or null when
+        /// no listed device matches.
+        /// </summary>
+        private string FindListedDeviceID(List<Device> deviceList, string deviceID)
+        {
+            return deviceList.Select(e => e.ID)
+                             .FirstOrDefault(id => string.Equals(id, deviceID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -225,7 +234,7 @@
                                                               RegistryService.RegistryRootKey.HKCU);
             foreach (var registryKey in registryKeys)
             {
-                var isDeviceExist = deviceList.Any(e => string.Equals(e.ID, registryKey, StringComparison.OrdinalIgnoreCase));
+                var isDeviceExist = this.FindListedDeviceID(deviceList, registryKey) != null;
                 if (!isDeviceExist)
                 {
                     var regKey = qualeNiaRegistryKey + @"\" + registryKey;
